When a card is refused on the terminal, the cashier sees only the payment API's internal code, such as cc_rejected_insufficient_amount, inside the failure message. That doesn't say whether to ask for another card, fewer installments or a call to the bank. Failed payments should state the common reasons in plain Portuguese, keep the code for support, and leave unknown codes displayed as they are today.

Once the payment is read back, anything other than status "approved" ends in Fail. If the read itself succeeded, the message is a fixed sentence with status_detail in parentheses, or status when the detail is missing. That value is an identifier meant for programs, written in English with underscores. The person at the counter has a customer waiting and has to guess what it means, although the API has already said why the payment failed. The information is there; only the wording is missing.

I want a small mapping from the documented codes to short Portuguese reasons, placed next to PaymentType, which already translates between our terms and the API's in the same switch style. I considered replacing the code with the reason altogether, but support still needs the exact identifier, and several codes deserve similar wording. So the sentence gains the reason and keeps the code in parentheses. I also considered showing only the general status, but "rejected" says less than the detail does. The detail therefore still comes first, with status as the fallback.

Take a payment with status "rejected" and status_detail "cc_rejected_insufficient_amount". Today the message is "Pagamento nao aprovado (cc_rejected_insufficient_amount)."; with the mapping it becomes "Pagamento nao aprovado: saldo ou limite insuficiente (cc_rejected_insufficient_amount)." A payment with status "rejected" and no detail gives "Pagamento nao aprovado (rejected)." both before and after, because "rejected" has no entry. The same holds for any code the API introduces later: it appears alone until someone gives it a wording.

Two codes need care because they are not refusals. pending_contingency and pending_review_manual mean the payment is still being analysed, and it may yet be approved. They already reach this branch, since their status is not "approved", and I leave that outcome as a failure. The wording, however, should tell the cashier to check the payment before charging again, and the same goes for a duplicated payment. If both status fields are missing, the code is null and the parentheses come out empty, exactly as now. When the read fails, payment.Error is still used untouched, and the return code and reference passed to Fail do not change.

The mapping is a pure function of one string, so I make it internal to allow direct tests, assuming the test project can see internals, which still has to be checked. Tests should pin one mapped code with its full sentence, one pending code, an unmapped code and a null. A further case should confirm that status is used when status_detail is absent. The messages get longer, and they are probably stored with the transaction, so the column length is worth checking. Any code that compares the old sentence for a mapped reason would also notice the new text; the opening words "Pagamento nao aprovado" and the code in parentheses both remain.

@@ -466,7 +466,7 @@
         if (!payment.Ok || status != "approved")
         {
             return Fail(payment.Ok
-                ? $"Pagamento nao aprovado ({Text(payment.Body, "status_detail") ?? status})."
+                ? DeclineMessage(Text(payment.Body, "status_detail") ?? status)
                 : payment.Error, payment.StatusCode, reference: reference);
         }
 
@@ -645,6 +645,34 @@
     };
 
     /// <summary>
+    /// Puts the API's code for an unapproved payment into words the cashier can act on. The code
+    /// stays in parentheses for support; one without a wording here is shown alone.
+    /// </summary>
+    internal static string DeclineMessage(string? code)
+    {
+        var reason = code switch
+        {
+            "cc_rejected_insufficient_amount" => "saldo ou limite insuficiente",
+            "cc_rejected_bad_filled_security_code" => "codigo de seguranca incorreto",
+            "cc_rejected_bad_filled_date" => "data de validade incorreta",
+            "cc_rejected_bad_filled_card_number" or "cc_rejected_bad_filled_other" => "dados do cartao incorretos",
+            "cc_rejected_call_for_authorize" => "o cliente precisa autorizar a compra com o banco",
+            "cc_rejected_card_disabled" => "cartao desabilitado, o cliente deve falar com o banco",
+            "cc_rejected_invalid_installments" => "numero de parcelas nao aceito pelo cartao",
+            "cc_rejected_max_attempts" => "limite de tentativas atingido, peca outro cartao",
+            "cc_rejected_high_risk" => "recusado por seguranca, peca outra forma de pagamento",
+            "cc_rejected_duplicated_payment" => "pagamento repetido, confira antes de cobrar de novo",
+            "cc_rejected_other_reason" => "recusado pelo banco, peca outro cartao",
+            // Not refused yet: the payment may still be approved after the analysis.
+            "pending_contingency" or "pending_review_manual" => "em analise, confira antes de cobrar de novo",
+            _ => null,
+        };
+        return reason is null
+            ? $"Pagamento nao aprovado ({code})."
+            : $"Pagamento nao aprovado: {reason} ({code}).";
+    }
+
+    /// <summary>
     /// The reference is passed only by failures after the intent existed, so those results still
     /// carry it back to the caller.
     /// </summary>
